Every patch cable bends exactly the same way: the pull of the curve and the sideways loop drawn when an input sits above its output come from fixed numbers inside the cable's layout code. Screens with closely packed sockets want tighter cables, and a cable being dragged may want a different look from a settled one, but nothing can be tuned without editing the code. The cable's shape should be adjustable per cable, from code or bindings, and should redraw straight away when changed. The defaults must keep today's look exactly.

Today UpdatePoints builds a single cubic bezier from OutputConnection to InputConnection. It takes half the vertical drop from output to input as the pull of the two control points. If that number is negative, because the input is higher than the output, it multiplies the value by a literal 3, flips its sign and uses the same amount as a sideways offset, xoff. It then clamps the pull to at least 32 and at most 128, and the offset to at most 128. Point1 moves from the output by -xoff horizontally and +vdist vertically, and Point2 moves from the input by +xoff and -vdist. The offset's sign is flipped when the input lies to the left of the output.

The weakness is that the four numbers controlling the shape (3, 32, 128, 128) are literals in the middle of the method. They are the natural knobs of the cable. The minimum pull decides how much short cables sag, the maximum pull decides how stiff long cables look, and the factor and the loop cap decide how wide the detour is when a cable has to climb. A caller that builds cables, such as the canvas code that creates a finished cable from an input and an output or the temporary cable that follows the mouse during a drag, cannot change any of them.

I want these to be per-cable settings, and the rest of the class already shows how. OutputConnection and InputConnection are dependency properties whose change callback reruns UpdatePoints. So I register four more dependency properties of type double: MinimumPull, MaximumPull, MaximumLoopOffset and LoopFactor. Their defaults are 32, 128, 128 and 3, so an unconfigured cable draws exactly the same geometry as now. Each one gets a normal CLR wrapper in the same get/SetValue style as the existing ones, so callers can write cable.MinimumPull = 16, or bind the value from XAML or a style.

I considered static fields or constants on the class. That would only move the literals. It would not allow a drag cable and a finished cable to differ, and it would not allow binding. Plain instance fields would also work for code, but changing them would not redraw the cable, and the caller would have to remember to trigger a refresh. Dependency properties with a change callback fix both problems and match how the endpoints already behave.

For the callback I add a small static ShapeChanged that calls UpdatePoints on the cable. It does the same thing as ConnectionMoved. I still keep it separate, because registering the shape properties with a callback named ConnectionMoved would mislead anyone reading the metadata. UpdatePoints already returns early when parentCanvas is null. That means setting these properties on a cable that has no socket yet is harmless: the values are stored and used on the next update.

One detail matters in the registration. The default value handed to PropertyMetadata has to be a boxed double, written 32.0 and not 32, because the property type is double. An int default would make the registration throw in the static initialiser, and the class could not even load. All four defaults are therefore written as double literals.

Inside UpdatePoints I read each property once into a local. A negative number makes no sense for any of them. A negative LoopFactor would turn the climbing case into a negative pull and a negative offset, and the offset would then bow the wrong way. A negative cap would drag xoff below zero and effectively reverse the flip logic. So I pass each value through Math.Max(0.0, value). NaN is not caught by this, because Math.Max returns NaN. But every check is a less-than or greater-than test, and those are false against NaN, so a NaN bound just acts as no bound and a NaN factor yields a NaN pull that the minimum clamp cannot rescue. I accept that as garbage in, garbage out and do not add more guards.

The clamps stay in their current order: first the lower bound on vdist, then the upper bound, then the cap on xoff. This keeps one behaviour well defined. If a caller sets MinimumPull above MaximumPull, the maximum wins, just as 128 would win over a larger minimum today. I keep that order on purpose rather than swapping the bounds, so the rule is simple: the maximum is the final word.

Here is one example with defaults. Output at (100, 200) and input at (300, 120). vdist is (120 - 200) / 2 = -40. The input is higher, so vdist becomes 40 × 3 = 120 and xoff becomes 120. Neither clamp applies. The input is to the right, so xoff stays positive. With minX 100 and minY 120, Point1 is (100 - 120 - 100, 200 + 120 - 120) = (-120, 200) and Point2 is (300 + 120 - 100, 120 - 120 - 120) = (320, -120). The new code gives exactly the same points. If the same cable has MaximumLoopOffset set to 48, xoff is capped at 48, so Point1 becomes (-48, 200) and Point2 (248, -120). The loop is much narrower while the vertical pull is unchanged.

Here is a second example, a short drop. Output at (0, 0) and input at (50, 20). vdist is 10, which is below the minimum, so today it becomes 32 and the cable bows 32 pixels down from the output and 32 up into the input. With MinimumPull set to 16 it bows only 16, and the short cable looks noticeably tighter. If LoopFactor is 0, a climbing cable gets vdist 0 and xoff 0. The minimum pull then still gives it a little curve, but there is no sideways detour.

The comments inside UpdatePoints have to change with the code. The one describing the rising case says the value is tripled. It should now say the value is multiplied by LoopFactor, which is 3 by default; the worked example of a rise of 40 is still correct for the default. The clamp comment names 32 and 128 as fixed bounds. It should name the properties and give those numbers as defaults. The file header describes what the cable does, so I add a sentence saying the curve's pull and loop can be tuned per cable and that changing them redraws it. I also extend the summary on UpdatePoints to note that the shape properties feed in.

Nothing a caller uses today changes. The constructor signature, OutputSocket, the two connection properties, and the writes to OutputConnection and InputConnection made while a drag is in progress all work as before. The z-index and the placement at (minX, minY) are untouched. The only visible difference is four new public properties and their static fields. The endpoint binding to CanvasPoint is also untouched.

A test should pin down that a freshly built cable with defaults produces the same BezierSegment points as the literal version for both a falling cable and a rising one, like the two examples above. It should then check that setting each property on a cable with a parent canvas changes Curve.Data immediately, without moving a socket. It should also check that negative values behave like 0, and that MinimumPull greater than MaximumPull yields the maximum. Finally, a cable with no parent canvas should accept the settings without throwing.

@@ -3,7 +3,9 @@
  * endpoint dependency properties to each socket's CanvasPoint. Whenever a socket moves, the change
  * callback reruns UpdatePoints, which rebuilds the curve relative to the top-left of the two
  * endpoints and places the control there. If one socket is missing, both endpoints start at the
- * other socket's point.
+ * other socket's point. The pull of the curve and the sideways loop drawn when the input sits
+ * above the output can be tuned per cable; changing them redraws the cable at once, and the
+ * defaults reproduce the standard shape.
  */
 using System;
 using System.Windows;
@@ -30,12 +32,41 @@
 			(d as PatchCable).UpdatePoints();
 		}
 
+		private static void ShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as PatchCable).UpdatePoints();
+		}
+
 		public static readonly DependencyProperty OutputConnectionProperty =
 			DependencyProperty.Register("OutputConnection", typeof(Point), typeof(PatchCable), new PropertyMetadata(ConnectionMoved));
 
 		public static readonly DependencyProperty InputConnectionProperty =
 			DependencyProperty.Register("InputConnection", typeof(Point), typeof(PatchCable), new PropertyMetadata(ConnectionMoved));
 
+		/// <summary>
+		/// Smallest pull of the control points away from each end. Defaults to 32.
+		/// </summary>
+		public static readonly DependencyProperty MinimumPullProperty =
+			DependencyProperty.Register("MinimumPull", typeof(double), typeof(PatchCable), new PropertyMetadata(32.0, ShapeChanged));
+
+		/// <summary>
+		/// Largest pull of the control points away from each end. Defaults to 128.
+		/// </summary>
+		public static readonly DependencyProperty MaximumPullProperty =
+			DependencyProperty.Register("MaximumPull", typeof(double), typeof(PatchCable), new PropertyMetadata(128.0, ShapeChanged));
+
+		/// <summary>
+		/// Largest sideways offset of the loop drawn when the input is higher. Defaults to 128.
+		/// </summary>
+		public static readonly DependencyProperty MaximumLoopOffsetProperty =
+			DependencyProperty.Register("MaximumLoopOffset", typeof(double), typeof(PatchCable), new PropertyMetadata(128.0, ShapeChanged));
+
+		/// <summary>
+		/// Multiplier applied to the half rise when the input is higher. Defaults to 3.
+		/// </summary>
+		public static readonly DependencyProperty LoopFactorProperty =
+			DependencyProperty.Register("LoopFactor", typeof(double), typeof(PatchCable), new PropertyMetadata(3.0, ShapeChanged));
+
 		public Point OutputConnection
 		{
 			get { return (Point)GetValue(OutputConnectionProperty); }
@@ -48,9 +79,34 @@
 			set { SetValue(InputConnectionProperty, value); }
 		}
 
+		public double MinimumPull
+		{
+			get { return (double)GetValue(MinimumPullProperty); }
+			set { SetValue(MinimumPullProperty, value); }
+		}
+
+		public double MaximumPull
+		{
+			get { return (double)GetValue(MaximumPullProperty); }
+			set { SetValue(MaximumPullProperty, value); }
+		}
+
+		public double MaximumLoopOffset
+		{
+			get { return (double)GetValue(MaximumLoopOffsetProperty); }
+			set { SetValue(MaximumLoopOffsetProperty, value); }
+		}
+
+		public double LoopFactor
+		{
+			get { return (double)GetValue(LoopFactorProperty); }
+			set { SetValue(LoopFactorProperty, value); }
+		}
+
 		/// <summary>
 		/// Path points are relative to (minX, minY), and the control is placed at that point on the
-		/// canvas.
+		/// canvas. The shape follows MinimumPull, MaximumPull, MaximumLoopOffset and LoopFactor;
+		/// negative values of these count as 0.
 		/// </summary>
 		private void UpdatePoints()
 		{
@@ -64,26 +120,32 @@
 			p.Figures.Add(new PathFigure() { StartPoint = new Point(OutputConnection.X - minX, OutputConnection.Y - minY) });
 
 			double xoff = 0;
+			double loopFactor = Math.Max(0.0, LoopFactor);
+			double minPull = Math.Max(0.0, MinimumPull);
+			double maxPull = Math.Max(0.0, MaximumPull);
+			double maxLoop = Math.Max(0.0, MaximumLoopOffset);
+
 			// Half the vertical drop sets the pull of the control points. If the input is higher,
-			// the value is tripled and also used as a sideways offset: a rise of 40 gives vdist
-			// -20, then 60, and xoff 60.
+			// the value is multiplied by LoopFactor (3 by default) and also used as a sideways
+			// offset: with the default, a rise of 40 gives vdist -20, then 60, and xoff 60.
 			double vdist = (InputConnection.Y - OutputConnection.Y) / 2;
 			if (vdist < 0)
 			{
-				vdist = -vdist * 3;
+				vdist = -vdist * loopFactor;
 				xoff = vdist;
 			}
 
-			// Keeps the pull between 32 and 128, so short cables still curve and long ones stay
-			// bounded.
-			if (vdist < 32)
-				vdist = 32;
-
-			if (vdist > 128)
-				vdist = 128;
-
-			if (xoff > 128)
-				xoff = 128;
+			// Keeps the pull between MinimumPull and MaximumPull (32 and 128 by default), so short
+			// cables still curve and long ones stay bounded. If the minimum exceeds the maximum,
+			// the maximum wins.
+			if (vdist < minPull)
+				vdist = minPull;
+
+			if (vdist > maxPull)
+				vdist = maxPull;
+
+			if (xoff > maxLoop)
+				xoff = maxLoop;
 
 			// The sideways offset is flipped so the loop bows outward whichever side the input is
 			// on: each control point moves away from the other end.
